Switching a notification item off while one of its polls is still waiting for the plugin's asynchronous check does not really end that poll. When the check finally answers, the item can still alert the user or show an error although it is disabled. Switching it off and on again quickly is worse: polling restarts beside the old check, so checks overlap and the late answer counts as a fresh one. An answer from before a switch-off should be ignored, and after re-enabling, polling should resume only once the running check has ended, never with two checks at once.

The tick handler stops dispatcherTimer, clears WasError and LastError, runs the synchronous check, then awaits CheckNotificationAsync through Task.Run, and finally sets dispatcherTimer.IsEnabled to Enabled. The comment at the top states the intent: a slow async check must not overlap the next tick. That holds only while nobody touches Enabled during the await. The await gives the UI thread back, so a user can do exactly that, and the handler never asks whether anything has changed when it resumes.

There are two separate faults. The first is that the code after the await acts on the answer without condition: a true result calls RaiseOwnerPluginNotification, and an exception fills LastError and WasError. The only place where Enabled matters is the last line, which decides about the timer and not about the result. The second is in the Enabled setter, which calls dispatcherTimer.Start() whenever the item ends up enabled, with no knowledge that a check from an earlier tick is still pending.

Take an interval of 30 seconds and an async check that needs 50. A tick starts at second 30, the user disables the item at 35 and enables it again at 40. Today Start() runs at 40, so a new tick fires at 70 while the first check lasts until 80. At 80 a true answer from the first check raises an alert, and the closing line re-arms the timer although the second check is still running, so a third can begin at 110 while the second lasts until 120. With the new behaviour nothing starts at 40, the answer at 80 is dropped, the timer is re-armed then, and the next tick comes at 110 with no other check in flight.

The simpler case is disabling at 35 and leaving it off. If the check then throws with the message "timeout" at 80, the present lines set LastError to "timeout" and WasError to true on an item that is switched off. In the new lines the answer belongs to a finished period, so both keep the values they had before it came, normally an empty string and false from the start of that tick. The timer stays stopped in both versions, because Enabled is false.

Testing Enabled after the await is the obvious small fix, but it is not enough. It covers the item that stays off and misses the off-and-on case, where Enabled is true again by the time the answer arrives. I want to know whether the item has been enabled without interruption since the tick began. A counter, _enableSession, that moves on each time Enabled really changes answers that: the tick hands its value to the checks, and an answer counts only if the value is still the same. Cancelling the check would be nicer, but CheckNotificationAsync is called without arguments, so there is nothing to cancel it with.

The counter alone does not prevent overlap, since the setter would still start the timer. So I also keep a _checkRunning flag. While it is set, enabling leaves the timer alone, and the tick arms it when the checks are over, which the closing assignment from Enabled already does. The cost is that a plugin whose async check never completes can no longer be brought back to polling by switching it off and on. I accept that, because the handler's own comment promises no overlap, and running a second check on a plugin that is stuck in the first is hardly a safe recovery.

The flag must not stay set by accident, or polling would never start again. I therefore move the checks into their own method, CheckPlugin, and let the tick handler await it inside try/finally. That also lets the checks return early without skipping the re-arming. A side effect is that the timer is re-armed even if something escapes the checks, for instance from a property change handler; the exception itself still surfaces as before.

There is one more point between the two checks. The synchronous check can raise an alert, and whatever handles it might switch the item off. Starting the asynchronous check on a plugin that has just been disabled makes no sense, so the same comparison goes there. The synchronous result itself I leave as it is: it is used as soon as the call returns, without an await in between. Pushed alerts are a different path, and I do not touch them.

I need no locking. The tick runs on the dispatcher, the await resumes there, and Enabled is probably only set from the UI thread as well, being a bound property. When Plugin.Enable() returns false the counter has still moved on, which is right, since the item was off in between. NotificationPluginsList sets Enabled last on a new item; no check is running at that point, so its timer starts at once as it does today.

A test should use a fake plugin whose async check completes on demand. It should pin down that disabling mid-check and then completing with true raises nothing, that completing with an exception leaves WasError and LastError alone, and that off-and-on mid-check produces no second call until the first has completed, after which polling goes on. An uninterrupted check must still raise its alert and report its error.

@@ -38,6 +38,10 @@
         private bool _wasError;
         private string _lastError;
         private DispatcherTimer dispatcherTimer;
+        // Moves on with every change of Enabled, so a check can tell whether it is outdated.
+        private int _enableSession;
+        // True from the start of a tick until both of its checks have finished.
+        private bool _checkRunning;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -56,8 +60,28 @@
         async void dispatcherTimer_Tick(object sender, EventArgs e)
         {
             // The timer is stopped while the checks run, so a slow async check cannot overlap the
-            // next tick.
+            // next tick. _checkRunning keeps the Enabled setter from starting it in the meantime.
             dispatcherTimer.IsEnabled = false;
+            _checkRunning = true;
+            try
+            {
+                await CheckPlugin(_enableSession);
+            }
+            finally
+            {
+                _checkRunning = false;
+                // The timer is re-armed only if the item is enabled now, so disabling it during a
+                // check leaves it stopped.
+                dispatcherTimer.IsEnabled = Enabled;
+            }
+        }
+
+        /// <summary>
+        /// Runs both checks of one tick. An async answer that arrives after Enabled has changed
+        /// is dropped, even if the item has been enabled again since.
+        /// </summary>
+        private async Task CheckPlugin(int session)
+        {
             // Errors are cleared first so the flags describe this tick only. If both checks fail,
             // the async check's message overwrites the sync one.
             WasError = false;
@@ -84,15 +108,22 @@
                 WasError = true;
             }
 
+            // Handling the first alert may have switched the item off
+            if (session != _enableSession)
+            {
+                return;
+            }
+
             // Then, try the asynchronous check
             try
             {
                 // The plugin call runs on the thread pool so it does not block the UI. The await
                 // resumes on the dispatcher, so the properties below are set on the UI thread.
-                if (await Task.Run(() =>
+                bool hasNotification = await Task.Run(() =>
                 {
                     return Plugin.CheckNotificationAsync();
-                }))
+                });
+                if (hasNotification && session == _enableSession)
                 {
                     RaiseOwnerPluginNotification();
                 }
@@ -103,13 +134,12 @@
             }
             catch (Exception ex)
             {
-                LastError = ex.Message;
-                WasError = true;
-            }
-
-            // The timer is re-armed only if the item is still enabled, so disabling it during a
-            // check leaves it stopped.
-            dispatcherTimer.IsEnabled = Enabled;
+                if (session == _enableSession)
+                {
+                    LastError = ex.Message;
+                    WasError = true;
+                }
+            }
         }
 
         private void RaiseOwnerPluginNotification()
@@ -385,6 +415,8 @@
                     // change is still announced so bindings that showed true are corrected, and
                     // the timer follows the final state.
                     _enabled = value;
+                    // Whatever a running check still reports is outdated from here on
+                    _enableSession++;
                     // Enable call
                     if (_enabled)
                     {
@@ -401,7 +433,11 @@
                     // Handle timer
                     if (_enabled)
                     {
-                        dispatcherTimer.Start();
+                        // A check that is still running arms the timer itself when it ends
+                        if (!_checkRunning)
+                        {
+                            dispatcherTimer.Start();
+                        }
                     }
                     else
                     {
